When a webhook filter on a text or handwriting cluster has commas in several keywords, validation reports only the first one. The user corrects that keyword, tries again, and is then told about the next, up to ten times over. Validation should report every keyword that contains a comma in a single pass, one error per keyword, each under its own field key, in keyword order and with the same message text as today. Filters whose keywords are all empty or free of commas must still pass, and the other cluster types should keep reporting as they do now.

The keyword part of ValidClusterWebhook is ten nearly identical blocks, one per slot from Keyword01 to Keyword10. Each skips an empty value, looks for a comma, and if it finds one returns straight away with a list holding a single dictionary. That return is the whole problem: the first offending slot ends the call, and nothing after it is looked at. The comment on the second block even says that a comma in Keyword02 hides any comma in a later keyword until this one is corrected.

For rules that build on each other, stopping early makes sense, because a later rule may rely on an earlier one having passed. Keywords have no such relationship. Whether Keyword07 contains a comma does not depend on Keyword02, so withholding the second result protects nothing. It only costs the user another round trip for each bad slot, and in the worst case that is ten attempts for ten mistakes that could all be known on the first.

Take a filter where Keyword02 is "red,blue", Keyword05 is "a,b" and the rest are empty. Today the Keyword01 block is skipped, the Keyword02 block finds the comma, and the result is one entry keyed WebhookFilter.Keyword02. Keyword05 is never read. Once every slot is examined, the same filter gives two entries, WebhookFilter.Keyword02 followed by WebhookFilter.Keyword05, both with the existing invalid-character message.

The opposite input matters just as much. With Keyword01 set to "red" and the others empty, none of the ten blocks returns today, the case ends, and the method finishes with an empty list. After the change the loop adds nothing for that filter, and the same empty list comes out of the bottom of the method. Since an empty list is how the caller learns that the filter passed, I want that signal to stay exactly as it is.

The return type already suits this. It is a list of dictionaries with a "key" and a "message", and the method's own summary says that order errors come back as two or four field keys. So more than one entry is an established shape, and I do not need a new result type or a combined message string. Whoever consumes the list is probably ready to walk all of it for that reason, but I still have to check that the screen showing these errors does not simply take the first element for text clusters.

For the mechanics, I prefer one list created before the switch and returned at the end. The keyword case adds to it and then leaves through its normal break. The alternative is a list local to the case with its own early return when it is not empty. That works too, but it adds one more exit to a method that already has many, and the final return would still be building a separate empty list. With a shared list, the final return reads naturally: whatever was collected, possibly nothing.

I do not want to keep ten copies of the block with the return swapped for an add. The only things that differ between them are the slot value and the number in the key, and ten copies are how a slip in one of them would go unseen. Putting the ten values in an array in slot order and looping over it leaves one condition and one message to read. The condition itself stays as it is: not null or empty, and IndexOf(",") greater than -1.

The key is then built from the position. Index 0 must give "01" and index 9 must give "10", so I add one and format with "00". This is the one spot where an off-by-one or a missing leading zero would quietly do harm, because a key such as WebhookFilter.Keyword2 would match no field and the error would probably be shown nowhere. The price is that searching for the full key of a given slot no longer lands on this check. I accept that, and a short comment explains how the suffix is formed.

I also consider putting the slot number into the message, since several identical texts could now appear together. I leave the wording alone. The text comes from IRResource.MSG_INVALID and IRResource.Keyword, and gluing a number onto a resource string is a wording decision of its own. The key already says which keyword each entry belongs to, and that is the same way a single keyword error is tied to its field today.

Edge cases follow from keeping the condition. A null or empty slot is skipped before IndexOf is called, so an unset keyword cannot throw. A keyword that is only a comma is rejected, as it is now. A keyword with several commas, such as "a,b,c", produces one entry and not one per comma, because the check asks whether there is a comma and not how many. A keyword of blanks passes before and after.

One small difference is that all ten values are now read even when the first is bad, because the array is filled before the loop starts. These are string properties on the filter, and in a valid filter every one of them is read today anyway, so I see no new cost or side effect worth guarding against.

I limit this to the text-like types on purpose. According to the summary comment, the rules for the other types run in sequence, with a later rule running only once the earlier ones have passed. Collecting errors there would mean deciding which follow-up errors are real and which merely echo the first. That is a separate question with its own risks. Those cases keep their own returns, so the shared list is still empty whenever one of them finishes without a problem.

The comments have to move with the behaviour. The header says the method stops at the first problem, and the summary says it returns at most one error apart from order errors and that callers see only the first problem. Both would be false for text clusters, so both need to set the keyword rule apart from the rest. The signature of ValidClusterWebhook does not change, and the controllers and other repositories that construct a DefReportRepository from a connection manager are unaffected at compile time.

A test should pin down the two-comma example, checking the count, both keys and their order. It should also fill all ten slots with commas and expect ten entries from WebhookFilter.Keyword01 to WebhookFilter.Keyword10, which covers the zero padding and the last index together. A single bad slot should still give exactly one entry, and a filter without commas should give an empty list. Running the same inputs for both KeyboardText and Handwriting confirms that the two types still share the rule.

@@ -1,7 +1,8 @@
 /*
  * Checks the webhook filter attached to one cluster, picking a rule set by the cluster's type
- * string. It stops at the first problem and returns it as a list of dictionaries, each holding a
- * "key" that names the filter field and a "message" to show. An empty list means the filter
+ * string. It returns what it finds as a list of dictionaries, each holding a "key" that names the
+ * filter field and a "message" to show. Text clusters report every keyword that has a comma, and
+ * all other types stop at the first problem. An empty list means the filter
  * passed, or there was nothing to check. The method also writes back to the cluster. It clears the
  * filter's ErrorMessage, sets UseTime for date clusters, and for date clusters with time input it
  * rebuilds FromValue and ToValue from their separate date and time parts.
@@ -38,11 +39,11 @@
         #region Common validate
 
         /// <summary>
-        /// Returns at most one error, except for order errors, which come back as two or four field
-        /// keys under one message. Every rule runs in order and the first failure ends the call, so
-        /// a later rule only runs once all earlier rules have passed. Callers see only the first
-        /// problem even when several fields are wrong. A null cluster throws when WebhookFilter is
-        /// read.
+        /// Text clusters return one error for each keyword that contains a comma, in keyword order.
+        /// Other types return at most one error, except for order errors, which come back as two or
+        /// four field keys under one message. For those types the first failure ends the call, so a
+        /// later rule only runs once all earlier rules have passed. A null cluster throws when
+        /// WebhookFilter is read.
         /// </summary>
         public List<Dictionary<string, string>> ValidClusterWebhook(def_cluster cluster)
         {
@@ -54,6 +55,8 @@
             // Resets any message left on the filter from an earlier run. This happens before the
             // type switch, so it runs for every cluster type, including ones that no case matches.
             cluster.WebhookFilter.ErrorMessage = string.Empty;
+            // Filled only by the keyword checks. Every other case returns its own list on failure.
+            var errors = new List<Dictionary<string, string>>();
             // The match is exact and case-sensitive on the type string. Any type not listed here,
             // or a null type, skips every rule and falls through to the empty list at the end.
             switch (cluster.cluster_type)
@@ -64,122 +67,26 @@
                 case "Handwriting":
                     #region Check Cluster Keyboard Text and Handwriting
 
-                    // An empty keyword is skipped. Any comma anywhere in a keyword rejects it. For
-                    // example, Keyword01 "red" passes and Keyword02 "red,blue" returns one error
-                    // keyed WebhookFilter.Keyword02, naming the comma as the invalid character.
-                    if (!string.IsNullOrEmpty(cluster.WebhookFilter.Keyword01))
-                    {
-                        if (cluster.WebhookFilter.Keyword01.IndexOf(",") > -1)
-                        {
-                            return new List<Dictionary<string, string>>() {
-                            new Dictionary<string, string>() {
-                                { "key", "WebhookFilter.Keyword01" },
+                    // An empty keyword is skipped. Any comma anywhere in a keyword rejects it, and
+                    // every rejected keyword is reported. For example, Keyword02 "red,blue" and
+                    // Keyword05 "a,b" return two errors, one under each keyword's own key.
+                    string[] keywords = new string[] {
+                        cluster.WebhookFilter.Keyword01, cluster.WebhookFilter.Keyword02,
+                        cluster.WebhookFilter.Keyword03, cluster.WebhookFilter.Keyword04,
+                        cluster.WebhookFilter.Keyword05, cluster.WebhookFilter.Keyword06,
+                        cluster.WebhookFilter.Keyword07, cluster.WebhookFilter.Keyword08,
+                        cluster.WebhookFilter.Keyword09, cluster.WebhookFilter.Keyword10
+                    };
+                    for (int i = 0; i < keywords.Length; i++)
+                    {
+                        if (!string.IsNullOrEmpty(keywords[i]) && keywords[i].IndexOf(",") > -1)
+                        {
+                            // Index 0 is Keyword01, so the key suffix is the index plus one in
+                            // two digits.
+                            errors.Add(new Dictionary<string, string>() {
+                                { "key", "WebhookFilter.Keyword" + (i + 1).ToString("00") },
                                 { "message", string.Format(IRResource.MSG_INVALID, IRResource.Keyword, "','") }
-                            }};
-                        }
-                    }
-                    // The same comma rule as Keyword01. Because each check returns at once, a
-                    // comma in Keyword02 hides any comma in a later keyword until this one is
-                    // corrected.
-                    if (!string.IsNullOrEmpty(cluster.WebhookFilter.Keyword02))
-                    {
-                        if (cluster.WebhookFilter.Keyword02.IndexOf(",") > -1)
-                        {
-                            return new List<Dictionary<string, string>>() {
-                            new Dictionary<string, string>() {
-                                { "key", "WebhookFilter.Keyword02" },
-                                { "message", string.Format(IRResource.MSG_INVALID, IRResource.Keyword, "','") }
-                            }};
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(cluster.WebhookFilter.Keyword03))
-                    {
-                        if (cluster.WebhookFilter.Keyword03.IndexOf(",") > -1)
-                        {
-                            return new List<Dictionary<string, string>>() {
-                            new Dictionary<string, string>() {
-                                { "key", "WebhookFilter.Keyword03" },
-                                { "message", string.Format(IRResource.MSG_INVALID, IRResource.Keyword, "','") }
-                            }};
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(cluster.WebhookFilter.Keyword04))
-                    {
-                        if (cluster.WebhookFilter.Keyword04.IndexOf(",") > -1)
-                        {
-                            return new List<Dictionary<string, string>>() {
-                            new Dictionary<string, string>() {
-                                { "key", "WebhookFilter.Keyword04" },
-                                { "message", string.Format(IRResource.MSG_INVALID, IRResource.Keyword, "','") }
-                            }};
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(cluster.WebhookFilter.Keyword05))
-                    {
-                        if (cluster.WebhookFilter.Keyword05.IndexOf(",") > -1)
-                        {
-                            return new List<Dictionary<string, string>>() {
-                            new Dictionary<string, string>() {
-                                { "key", "WebhookFilter.Keyword05" },
-                                { "message", string.Format(IRResource.MSG_INVALID, IRResource.Keyword, "','") }
-                            }};
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(cluster.WebhookFilter.Keyword06))
-                    {
-                        if (cluster.WebhookFilter.Keyword06.IndexOf(",") > -1)
-                        {
-                            return new List<Dictionary<string, string>>() {
-                            new Dictionary<string, string>() {
-                                { "key", "WebhookFilter.Keyword06" },
-                                { "message", string.Format(IRResource.MSG_INVALID, IRResource.Keyword, "','") }
-                            }};
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(cluster.WebhookFilter.Keyword07))
-                    {
-                        if (cluster.WebhookFilter.Keyword07.IndexOf(",") > -1)
-                        {
-                            return new List<Dictionary<string, string>>() {
-                            new Dictionary<string, string>() {
-                                { "key", "WebhookFilter.Keyword07" },
-                                { "message", string.Format(IRResource.MSG_INVALID, IRResource.Keyword, "','") }
-                            }};
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(cluster.WebhookFilter.Keyword08))
-                    {
-                        if (cluster.WebhookFilter.Keyword08.IndexOf(",") > -1)
-                        {
-                            return new List<Dictionary<string, string>>() {
-                            new Dictionary<string, string>() {
-                                { "key", "WebhookFilter.Keyword08" },
-                                { "message", string.Format(IRResource.MSG_INVALID, IRResource.Keyword, "','") }
-                            }};
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(cluster.WebhookFilter.Keyword09))
-                    {
-                        if (cluster.WebhookFilter.Keyword09.IndexOf(",") > -1)
-                        {
-                            return new List<Dictionary<string, string>>() {
-                            new Dictionary<string, string>() {
-                                { "key", "WebhookFilter.Keyword09" },
-                                { "message", string.Format(IRResource.MSG_INVALID, IRResource.Keyword, "','") }
-                            }};
-                        }
-                    }
-                    // The last keyword slot. If all ten are empty or free of commas, the text case
-                    // ends without error.
-                    if (!string.IsNullOrEmpty(cluster.WebhookFilter.Keyword10))
-                    {
-                        if (cluster.WebhookFilter.Keyword10.IndexOf(",") > -1)
-                        {
-                            return new List<Dictionary<string, string>>() {
-                            new Dictionary<string, string>() {
-                                { "key", "WebhookFilter.Keyword10" },
-                                { "message", string.Format(IRResource.MSG_INVALID, IRResource.Keyword, "','") }
-                            }};
+                            });
                         }
                     }
 
@@ -574,9 +481,9 @@
                     // the final return.
                     break;
             }
-            // Reached when a case finishes without error or when no case matched. An empty list
-            // tells the caller the filter passed.
-            return new List<Dictionary<string, string>>();
+            // Reached when a case did not return by itself or when no case matched. The list holds
+            // any keyword errors. An empty list tells the caller the filter passed.
+            return errors;
         }
         #endregion
 
